Several prop tests fold a few checks into one boolean assertion: the spin check and the cutscene timing checks. When one fails, xUnit only reports "expected True" with no clue which condition broke or what the value was. Failures should name the failing condition and show the actual value.

The spin test checks that the object has turned a quarter turn with Assert.True(Vector3.Distance(Vector3.right, go.transform.forward) < 0.01f). The comparison itself is fine. But if the spin runs too fast, too slow or about the wrong axis, the only output is a failed boolean, and the actual forward vector is lost. The cutscene test has the same weakness, only worse. After 1.9 s it joins four independent facts into one condition: shown.activeSelf && kept.activeSelf && outro.IsFinished() && !intro.IsFinished(). After Reset it uses intro.IsStarted() || intro.IsFinished(). Each of these can fail for a different reason, such as Kept being hidden at the end or Intro finishing early, and the report cannot tell them apart.

For the spin test I keep the exact distance check with its 0.01 tolerance. I do not replace it with per-component Assert.Equal calls at two-decimal precision, because that would quietly change the tolerance. Instead I add a message that prints the three components of forward next to the expected (1, 0, 0). For example, if the object turned only 45 degrees, the report today is just "Assert.True() Failure". Afterwards it also says forward was about (0.707, 0, 0.707). For the cutscene I split each compound condition into one assertion per fact, and each one carries a short message naming the cutscene it concerns. Assert.True and Assert.False with a user message are both plain xUnit overloads. I also give the existing Assert.False(shown.activeSelf) at 2.1 s a message, so every timing check in that block reports the same way.

Splitting the conditions is purely a reporting change. A conjunction of asserts passes exactly when the combined condition passed. For the negated disjunction after Reset, Assert.False on IsStarted and Assert.False on IsFinished together match the old Assert.False of their OR. No check is dropped or loosened, and the order of evaluation stays the same. None of these getters has a side effect that the old short-circuiting would have skipped, so running all of them is safe.

@@ -62,7 +62,8 @@
         // At 90 degrees per second, one second is a quarter turn, with forward expected to end at
         // Vector3.right.
         Engine.Run(1f);
-        Assert.True(Vector3.Distance(Vector3.right, go.transform.forward) < 0.01f);
+        Vector3 f = go.transform.forward;
+        Assert.True(Vector3.Distance(Vector3.right, f) < 0.01f, $"forward after 1 s was ({f.x}, {f.y}, {f.z}), expected (1, 0, 0)");
     }
 
     [Fact]
@@ -186,14 +187,19 @@
         // At 1.9 s Outro has finished but still shows Kept, while Intro is still running. By 2.1 s
         // Intro has finished and hidden Shown.
         Engine.Run(1.9f);
-        Assert.True(shown.activeSelf && kept.activeSelf && outro.IsFinished() && !intro.IsFinished());
+        Assert.True(shown.activeSelf, "Shown was hidden before Intro's 2 s clip ended");
+        Assert.True(kept.activeSelf, "Kept was hidden although Outro stays enabled at end");
+        Assert.True(outro.IsFinished(), "Outro was not finished after its 1 s length");
+        Assert.False(intro.IsFinished(), "Intro finished before its 2 s clip ended");
         Engine.Run(0.2f);
-        Assert.False(shown.activeSelf);
-        Assert.True(intro.IsFinished() && kept.activeSelf);
+        Assert.False(shown.activeSelf, "Shown was still visible after Intro finished");
+        Assert.True(intro.IsFinished(), "Intro was not finished after its 2 s clip");
+        Assert.True(kept.activeSelf, "Kept was hidden after Outro had already finished");
         // Reset clears both the started and finished flags, so the cutscene can start and show its
         // objects again.
         intro.Reset();
-        Assert.False(intro.IsStarted() || intro.IsFinished());
+        Assert.False(intro.IsStarted(), "Reset left Intro started");
+        Assert.False(intro.IsFinished(), "Reset left Intro finished");
         intro.StartCutscene();
         Engine.Run(1f);
         Assert.True(shown.activeSelf);
